The countdown on time-limited gift bags looks the same whether two days or two minutes are left, so a player scrolling the shop gets no cue that an offer is about to disappear, and the item then simply vanishes. We want the remaining time to stand out in a warning colour during the final hour. How early the warning starts should be adjustable per prefab in the inspector, with zero switching it off. Before that point the countdown must read exactly as it does today, and expiry must behave as it does now.

The countdown is written in UpdateTimeLimit. It takes the current timestamp, subtracts it from timeEnd, and while the result is positive it splits the seconds into hours, minutes and seconds and puts the formatted string straight into timeLimit.text. Nothing there depends on how much time is left, apart from the digits themselves. When the difference reaches zero the item is removed through GiftBagDataManager, the menu icon is refreshed and the repeat is cancelled, so the only signal a player gets is the disappearance.

There are two ways to colour the label. One is to set a colour on the UILabel and put the old one back later. That means remembering the prefab's own colour and restoring it whenever a cell moves on to another offer, which is easy to get wrong. The other is the one this class already uses for descriptions: an NGUI colour tag in the text, like ITEM_COLOR, closed with "[-]". With a tag the colour lives in the string, every tick writes the whole string again, and there is no state to restore. I go with the tag and add URGENT_COLOR beside ITEM_COLOR.

The threshold becomes a serialized int, urgentSeconds, defaulting to 3600. Prefabs saved before the field exists should pick up that initial value, so the final hour is highlighted without touching any asset, and a designer can shorten or lengthen it per prefab. Zero needs no special branch: the text is only built when lastTime is above zero, so a positive value can never be at or below a threshold of zero or less, and the tint never appears.

There is a trap in the present arithmetic. lastTime is overwritten with its remainder by 3600 and then by 60, so by the time the string is formatted it holds only the seconds part, always under 60. A threshold check placed next to the assignment to timeLimit.text would therefore be true on every tick, even with days to go. I move the formatting into its own method, GetTimeLimitText, which computes each part from an untouched argument, and the comparison then sees the full remaining time. UpdateTimeLimit keeps the clock reading and the expiry branch.

Two values show the effect. With 3725 seconds left, the present lines give "1:02:05"; the new method computes 1 hour, 125 / 60 = 2 minutes and 5 seconds, finds 3725 above 3600, and returns the same "1:02:05". With 300 seconds left, the present lines give "0:05:00"; the new method returns "[FF4040]0:05:00[-]", which NGUI draws as the same digits in red. Exactly 3600 counts as the final hour, so "1:00:00" is already tinted, while 3601 is still plain.

The tag only works if the timeLimit label has NGUI's colour encoding enabled. That is probably the case, since the description labels depend on the same markup, but it has to be checked in each prefab that uses the countdown; with encoding off, the raw tag would show up as text. For the same reason, any code that reads timeLimit.text back would now meet the tag in the last hour. I know of none: the gift bag tests match rows by LabelName.text, which this does not touch.

GetGiftBagPanel fills its bag through UpdateUI as well, so if that prefab has a countdown label it probably gets the highlight too, which is what I want, because the offer is just as close to ending there. The comments need to follow the code: the format description and its example move to the new method, the summary of UpdateTimeLimit points there, and the overview at the top of the class mentions the tint.

A test should pin the boundary rather than the colour alone: at 3601 seconds the string has no tag, at 3600 and at 1 it is wrapped, and with urgentSeconds at zero a value of 1 gives a plain "0:00:01". A value such as 7205 is worth including, since its seconds part is only 5 and it would expose a comparison made against the remainder. Expiry at zero or below should still remove the item and stop the repeat.

@@ -4,8 +4,9 @@
  * the buy button to OnClick, which calls the buy method for that mode. A regular item takes its
  * short-message or third-party price from the shop index. Time-limited items run a countdown every
  * second and remove themselves when time runs out, and each of the three special modes cancels
- * that countdown. Description lines are spread over LabelDescList, and "name*count" or
- * "nameXcount" text is tinted.
+ * that countdown. The countdown text is tinted once no more than urgentSeconds are left.
+ * Description lines are spread over LabelDescList, and "name*count" or "nameXcount" text is
+ * tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		/// NGUI color tag; GetStrWithColor closes it with "[-]".
 		/// </summary>
 		private string ITEM_COLOR = "[FCBE12]";
+		/// <summary>
+		/// NGUI color tag for a countdown that is about to end; GetTimeLimitText closes it with
+		/// "[-]".
+		/// </summary>
+		private string URGENT_COLOR = "[FF4040]";
+		/// <summary>
+		/// The countdown is tinted when this many seconds or fewer are left. Zero turns the tint
+		/// off.
+		/// </summary>
+		[SerializeField] private int urgentSeconds = 3600;
 		private char[] splitChars = new char[] { '*', 'X' };
 
 		[SerializeField] private UILabel cornucopiaTip;
@@ -123,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Formats the remaining seconds as hours:mm:ss, with hours not padded; for example, 3725
-		/// gives "1:02:05". At zero or below it removes the item from GiftBagDataManager, refreshes
-		/// the main menu gift icon and stops repeating.
+		/// Shows the remaining seconds as formatted by GetTimeLimitText. At zero or below it
+		/// removes the item from GiftBagDataManager, refreshes the main menu gift icon and stops
+		/// repeating.
 		/// </summary>
 		void UpdateTimeLimit ()
 		{
@@ -133,13 +144,7 @@
 						startTime = GlobalFunc.getNowTimestamp ();
 						long lastTime = timeEnd - startTime;
 						if (lastTime > 0) {
-								long time = lastTime / 3600;
-								lastTime = lastTime % 3600;
-								long minute = lastTime / 60;
-								lastTime = lastTime % 60;
-								long second = lastTime;
-								string data = string.Format ("{0}:{1:D2}:{2:D2}", time, minute, second);
-								timeLimit.text = data;
+								timeLimit.text = GetTimeLimitText (lastTime);
 						} else {
 								GiftBagDataManager.instance.Remove (itemId);
 								MainMenuManager.instance.refreshGiftIcon ();
@@ -259,6 +264,23 @@
 				return oneStr;
 		}
 
+		/// <summary>
+		/// Formats seconds as hours:mm:ss, with hours not padded; for example, 3725 gives
+		/// "1:02:05". At urgentSeconds or below the text is tinted, so 300 gives
+		/// "[FF4040]0:05:00[-]" with the default setting.
+		/// </summary>
+		private string GetTimeLimitText (long lastTime)
+		{
+				long time = lastTime / 3600;
+				long minute = lastTime % 3600 / 60;
+				long second = lastTime % 60;
+				string data = string.Format ("{0}:{1:D2}:{2:D2}", time, minute, second);
+				if (lastTime <= urgentSeconds) {
+						return URGENT_COLOR + data + "[-]";
+				}
+				return data;
+		}
+
 		#region diamond grow giftbag
 
 		/// <summary>
